When the component fails partway through start-up, the later site events make things worse. If the saved user settings cannot be loaded, shutdown still saves and can overwrite them with whatever the component holds. If connecting fails altogether, later events log follow-up errors and the "started" message still goes out. One tool window that cannot be added also costs the user the remaining window and the commands.

Saved settings must survive a failed load. A failed connect should be logged once and not announced as a start. Each interface part should register independently, and a failed disposal must not leave the old root in use.

The connect handler does two different jobs in one try block. It builds the CompositionRoot and assigns it to compositionRoot, and then it calls UserSettingsSerializer.Deserialize on that root. Both failures end in the same catch, which logs and returns. Nothing records which of the two went wrong, so every later handler behaves as if the connection had fully succeeded.

The settings case matters most, because it can lose user data. If Deserialize throws, the field is already assigned, so the component carries on with a root whose settings were never read, or were only partly read. SiteStartShutdown then calls Serialize without any condition. That call probably writes to the same store that Deserialize reads from, so a damaged or briefly locked settings file is replaced at shutdown by whatever the root holds at that point. A temporary read problem becomes a permanent loss.

The other case is a constructor that throws. In a first session compositionRoot then stays null, and SiteCreateUserInterface, SiteStartShutdown and SiteRemoveComponentConnections each run into a NullReferenceException, which they catch and log. The one useful entry is followed by three that say nothing new. SiteStartupCompleted does not touch the root at all, so it still submits InfoVariablesManagementStarted for a component that has nothing running behind it.

I want two facts to survive the connect handler: whether a root exists, and whether its settings were loaded. The field itself already answers the first question, so a null check is enough there. The second needs a bool, settingsLoaded. An enum of life-cycle states would also work, but it would repeat what the null field already says, and the two could drift apart.

To separate the steps I add a small private method, TryRunStep, which runs an Action, passes any exception to HandleComponentEventException with the event name, and returns whether the step succeeded. The connect handler stops if building the root fails, and otherwise assigns the result of the Deserialize step to settingsLoaded. Nested try blocks would do the same job, but the user interface handler needs the same separation three times, and there the repetition would hide the actual work.

Take a session in which Deserialize throws a FormatException with no inner exception. Under the present lines the exception is logged, the windows and commands are registered, the started message is submitted, and Serialize runs at shutdown. Under the new lines everything up to the started message is the same, but settingsLoaded is false, so SiteStartShutdown returns before Serialize and the stored settings stay as they were. The component is still usable in that session, which is why I do not treat a failed load as a failed connect.

Now take a first session in which the CompositionRoot constructor throws an InvalidOperationException. Today that gives four log entries over the session, the original one plus three NullReferenceExceptions, and a started message as well. With the new checks there is one entry, the InvalidOperationException or its inner exception, and no started message. SiteRemoveComponentConnections uses a null-conditional call to Dispose, so it has nothing to complain about either.

SiteCreateUserInterface has its own version of the shared try problem. If reading MappingBrowserToolWindow throws, the variables window is already added, but the assignment to Site.Commands is never reached, so the user loses every global command because of one window. I run the two AddToolWindow calls and the command assignment as separate steps, in the same order as today. A command could then refer to a window that was not added, and it should be checked how CommandAdapter handles that, but losing all commands is the worse result.

Disposal needs care as well. At present the field is cleared only after Dispose returns, so a Dispose that throws leaves a half-disposed root in compositionRoot, which is exactly what the comment there says should not happen. Moving the assignment into a finally block makes the comment's intention hold in both cases. I reset settingsLoaded in the same place, because the flag describes that particular root and means nothing without it.

Reconnecting is worth thinking through, since the comment on the command bindings speaks of the root being rebuilt on connect. After a normal removal both values are cleared, so the next connect starts clean. If a second connect arrives without a removal and the constructor throws, the assignment never happens, the earlier root stays in the field as it does today, and settingsLoaded still describes that earlier root. This is why I do not reset the flag at the top of the connect handler: doing so would stop a healthy root from saving its settings.

The trade-off I accept is that changes made in a session whose load failed are not kept. The user can lose one session's adjustments, but not everything stored before. One thing has to be checked in the serializer: Deserialize should return normally when no settings have been saved yet. If it throws on a first run, the new condition would prevent the initial save, and that case would have to be handled there. A file that is permanently damaged also stays in place until someone repairs or removes it, and the logged load failure points to it in each session.

The successful path should not change. Building, loading, adding both windows, assigning the commands, submitting the message with module number 40 and submodule 1, saving and disposing all happen in the same events and the same order. No public signature is affected, because SetSite stays as it is and the new members are private. The class comment does need correcting, since it says only that the handlers depend on the connect event having run, and it should now explain what happens when that event fails.

A test with a fake site that raises the events should pin down the failed load first: Serialize is not called, while both windows, the commands and the started message still arrive. A second should make the connect fail and expect a single log entry and no message. Further cases are a tool window that throws while the other parts still register, and a Dispose that throws, followed by a shutdown event that must not reach the old root. Since the handler creates CompositionRoot directly, such tests probably need a site that provokes the failures from inside it.

@@ -2,8 +2,9 @@
  * Hosts the module as a frame component driven by site events. SetSite subscribes six handlers. On
  * ConnectToOtherComponents the component builds the CompositionRoot and loads user settings. On
  * CreateUserInterface it adds two tool windows and the global commands, on StartShutdown it saves
- * settings, and on RemoveComponentConnections it disposes the root. Handlers that use
- * compositionRoot depend on ConnectToOtherComponents having run first. Every handler except
+ * settings, and on RemoveComponentConnections it disposes the root. When the root cannot be
+ * built, the later handlers have nothing to work on and do nothing. When only the settings cannot
+ * be loaded, the component still runs, but StartShutdown does not save. Every handler except
  * SiteDisconnect catches and logs its exceptions instead of passing them to the host.
  */
 using System;
@@ -23,6 +24,10 @@
 
         private CompositionRoot compositionRoot;
 
+        // True only if the stored settings were read into the current root. Saving without that
+        // would overwrite the stored settings with values that never came from them.
+        private bool settingsLoaded;
+
         public void SetSite(IFrameComponentSite site)
         {
             Site = site;
@@ -36,31 +41,34 @@
 
         private void SiteConnectToOtherComponents(object sender, EventArgs e)
         {
-            try
+            const string eventName = nameof(Site.ConnectToOtherComponents);
+
+            if (!TryRunStep(() => compositionRoot = new CompositionRoot(Site), eventName))
             {
-                compositionRoot = new CompositionRoot(Site);
-                // Settings are deserialized as soon as the root exists, before the user interface
-                // is created from it.
-                compositionRoot.UserSettingsSerializer.Deserialize();
+                return;
             }
-            catch (Exception ex)
-            {
-                HandleComponentEventException(ex, nameof(Site.ConnectToOtherComponents));
-            }
+
+            // Settings are deserialized as soon as the root exists, before the user interface
+            // is created from it. The root stays in use even if this fails.
+            settingsLoaded = TryRunStep(() => compositionRoot.UserSettingsSerializer.Deserialize(), eventName);
         }
 
         private void SiteRemoveComponentConnections(object sender, EventArgs e)
         {
             try
             {
-                compositionRoot.Dispose();
-                // Clearing the field after disposal keeps the disposed root from being reached
-                // through this component again.
-                compositionRoot = null;
+                compositionRoot?.Dispose();
             }
             catch (Exception ex)
             {
                 HandleComponentEventException(ex, nameof(Site.RemoveComponentConnections));
+            }
+            finally
+            {
+                // Clearing the field even when disposal fails keeps the old root from being
+                // reached through this component again.
+                compositionRoot = null;
+                settingsLoaded = false;
             }
         }
 
@@ -80,22 +88,29 @@
 
         private void SiteCreateUserInterface(object sender, CreateUserInterfaceEventArgs e)
         {
-            try
+            if (compositionRoot == null)
             {
-                e.AddToolWindow(Strings.VariablesToolWindowName, compositionRoot.VariableBrowserToolWindow);
-                e.AddToolWindow(Strings.MappingBrowserToolWindowName, compositionRoot.MappingBrowserToolWindow);
-                // Command bindings come from the same composition root as the tool windows, so
-                // they are replaced whenever the root is rebuilt on connect.
-                Site.Commands = compositionRoot.CommandAdapter.GetGlobalCommandBindings();
+                return;
             }
-            catch (Exception ex)
-            {
-                HandleComponentEventException(ex, nameof(Site.CreateUserInterface));
-            }
+
+            const string eventName = nameof(Site.CreateUserInterface);
+
+            // Each part is registered on its own, so a failing one does not hold back the others.
+            TryRunStep(() => e.AddToolWindow(Strings.VariablesToolWindowName, compositionRoot.VariableBrowserToolWindow), eventName);
+            TryRunStep(() => e.AddToolWindow(Strings.MappingBrowserToolWindowName, compositionRoot.MappingBrowserToolWindow), eventName);
+            // Command bindings come from the same composition root as the tool windows, so
+            // they are replaced whenever the root is rebuilt on connect.
+            TryRunStep(() => Site.Commands = compositionRoot.CommandAdapter.GetGlobalCommandBindings(), eventName);
         }
 
         private void SiteStartupCompleted(object sender, EventArgs e)
         {
+            // Without a root the component has not started, so no start is announced.
+            if (compositionRoot == null)
+            {
+                return;
+            }
+
             try
             {
                 // Module number 40, submodule 1 and the name match the identity fields stamped on
@@ -113,6 +128,12 @@
 
         private void SiteStartShutdown(object sender, ShutdownEventArgs e)
         {
+            // Settings that could not be loaded are left in the store as they are.
+            if (!settingsLoaded)
+            {
+                return;
+            }
+
             try
             {
                 // Mirrors the Deserialize call made on connect, persisting the settings when
@@ -125,6 +146,22 @@
             }
         }
 
+        // Runs one part of an event handler, logs its exception if it fails, and returns whether
+        // it succeeded.
+        private bool TryRunStep(Action step, string eventName)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleComponentEventException(ex, eventName);
+                return false;
+            }
+        }
+
         private void HandleComponentEventException(Exception ex, string eventName)
         {
             var logger = UnexpectedExceptionLogFactory.CreateLogger("VariablesManagement");
